Dialogs snap onto the screen at full strength in a single frame. When one replaces another, the swap is just as abrupt, and if both carry the same message the player cannot tell that a new dialog came up. Each dialog should appear with a short, smooth fade-in, including while the game is paused. Its text, its position and the existing calls that open it should stay as they are.

AddInfo destroys the dialog that is still open, instantiates the "Dialog" resource, parents it under FWindow and places it at full scale in the centre. Nothing there eases the new dialog in, so it is drawn at full strength in the first frame that shows it. The replacement case is the weakest. Several callers pass the identical text "Please check your internet connection", so when a tip with that text replaces another, the old and new dialogs look the same and the screen seems not to react at all.

I want a fade of the whole dialog, driven by a CanvasGroup on its root. A pop-in scale is the other obvious choice, but AddInfo sets the root's localScale to one right after instantiating, so an animation on the same property would compete with that line. Fading each Graphic separately is also poor: button colour transitions probably work on the same renderers, and the two would overwrite each other. A group alpha multiplies over everything beneath it and leaves those colours alone. If the root already has a CanvasGroup I reuse it, otherwise I add one.

The fade takes 0.2 seconds and advances in Update. It has to use unscaled time, because with timeScale at zero a scaled delta would leave the dialog invisible for as long as the game is paused. The other trap is the frame that loads and instantiates the resource, which may be slow. Its long delta reaches the next Update and could complete the fade at once, so I cap the time any single frame may contribute at 0.05 seconds.

Take a tip opened just before a frame whose unscaled delta is 0.3 seconds. Under the present lines it is simply there, fully opaque. Under the new ones it starts at alpha 0, and that frame counts as 0.05 seconds, which brings it to 0.25; without the cap it would jump straight to 1. With steady deltas of 0.02 seconds, alpha rises by 0.1 per frame and reaches 1 after ten. MoveTowards stops exactly at 1, so the check in Update then does nothing more for that dialog.

Alpha does not affect raycasts, so the dialog keeps catching taps during the fade and its buttons respond as early as they do now. Callers need no change, since the AddInfo signature is untouched and the text is still assigned in the same call, which matters to the daily bonus test that reads info.text. The fade relies on this component being enabled in the resource, which is probably so but should be checked in the editor. A test should pin down that alpha is 0 right after AddInfo, that it reaches 1 within a few frames with timeScale at zero, and that a second AddInfo call starts again from 0.

@@ -25,6 +25,36 @@
     public GameObject yes;
     public GameObject no;
 
+    // Seconds a new dialog takes to go from invisible to fully shown.
+    const float FadeTime = 0.2f;
+    // Most seconds a single frame may add to the fade. The frame that loads the dialog can be slow,
+    // and without this limit it could finish the fade before the player saw any of it.
+    const float MaxFadeStep = 0.05f;
+
+    CanvasGroup fade;
+
+    void Update()
+    {
+        if (fade != null && fade.alpha < 1f)
+        {
+            // Unscaled time, so that the dialog still appears while the game is paused.
+            float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+            fade.alpha = Mathf.MoveTowards(fade.alpha, 1f, step / FadeTime);
+        }
+    }
+    /// <summary>
+    /// Makes the whole dialog invisible; Update then brings it up to full strength.
+    /// </summary>
+    void StartFade()
+    {
+        fade = GetComponent<CanvasGroup>();
+        if (fade == null)
+        {
+            fade = gameObject.AddComponent<CanvasGroup>();
+        }
+        fade.alpha = 0f;
+    }
+
     public void OnYes()
     {
         messTarget.SendMessage(messFunction);
@@ -46,6 +76,9 @@
             Destroy(sington.gameObject);
         }
         sington = ((GameObject)GameObject.Instantiate(Resources.Load("Dialog"))).GetComponent<InfoWindowsCtrl>();
+        // Every dialog fades in from nothing, so one that replaces another is seen to be new even
+        // when both show the same text.
+        sington.StartFade();
         sington.transform.parent = GameObject.Find("FWindow").transform;
         sington.transform.localScale = Vector3.one;
         sington.GetComponent<RectTransform>().anchoredPosition = (Vector2.zero);
